The conversion from a minimum Serilog level to the API client's level mask writes out the full list of flags again for every level. The rule that a level includes everything more severe is never stated once, so one forgotten flag would silently drop messages. State that rule in one place, and keep every resulting mask exactly as it is today.

ToLogLevel takes a minimum LogEventLevel and returns a mask holding that level and every more severe one. Today each branch of the switch lists its flags by hand. LogLevel.Fatal appears in all six results, LogLevel.Error in five and LogLevel.Warn in four, and the Verbose branch is long enough to wrap onto a second line. Nothing ties the branches together. If someone adjusts one list and misses another, the code still compiles and a level quietly disappears from one mask only.

What the branches really express is a chain: each mask is the next more severe mask plus one flag. I want the code to say that directly, so I define private constants from ErrorAndAbove up to TraceAndAbove, each built from the one before it. The switch then only chooses which mask belongs to which Serilog level. Combining enum members with the or operator is a constant expression, so these can be const, with no initialisation order to think about. Fatal has nothing above it, so its branch keeps returning LogLevel.Fatal and needs no constant of its own.

I considered an ordered array of flags with a loop that collects everything from a starting index. That would tie the result to the numeric values of LogEventLevel, and it would need a separate guard for values outside the enum. The switch already deals with those through its default branch, and it reads plainly. Having one branch call ToLogLevel again for the next level would also remove the repetition, but it hides a fixed value behind a chain of calls. Named constants are the smaller step.

Two inputs show that the results hold. For LogEventLevel.Warning the present line returns Warn, Error and Fatal combined; the new line returns WarnAndAbove, which is Warn combined with ErrorAndAbove, and so the same three flags. For LogEventLevel.Verbose the present expression lists all six flags, and TraceAndAbove unfolds through DebugAndAbove, InfoAndAbove, WarnAndAbove and ErrorAndAbove to the same six. A value that no case names, such as a cast of 9, still lands in the default branch and gets Info, Warn, Error and Fatal, exactly as Information does. The comment on that branch therefore stays true and I keep it.

The constants are private and the signature of ToLogLevel does not move, so callers have nothing to adapt. The round trip described at the top of ToSerilog, where the mask for Debug comes back as Debug, rests on the masks alone and is unaffected. A test should pin the exact mask for each of the six Serilog levels, plus one undefined value for the default branch. Comparing whole masks matters more than checking single flags, because a mistake in a shared constant would now spread to every less severe level, and an exact comparison catches both a missing flag and an extra one.

@@ -10,6 +10,14 @@
 {
     public static class LogLevelExtensions
     {
+        // Each mask holds its own level and every more severe one. It is built from the next
+        // more severe mask, so a level is added to the chain in one place only.
+        private const LogLevel ErrorAndAbove = LogLevel.Error | LogLevel.Fatal;
+        private const LogLevel WarnAndAbove = LogLevel.Warn | ErrorAndAbove;
+        private const LogLevel InfoAndAbove = LogLevel.Info | WarnAndAbove;
+        private const LogLevel DebugAndAbove = LogLevel.Debug | InfoAndAbove;
+        private const LogLevel TraceAndAbove = LogLevel.Trace | DebugAndAbove;
+
         public static LogEventLevel ToSerilog(this LogLevel level)
         {
             // Flags are tested from least to most severe, so a mask returns its lowest level:
@@ -53,20 +61,19 @@
             switch (eventLevel)
             {
                 case LogEventLevel.Verbose:
-                    return LogLevel.Trace | LogLevel.Debug | LogLevel.Info | LogLevel.Warn | LogLevel.Error |
-                           LogLevel.Fatal;
+                    return TraceAndAbove;
                 case LogEventLevel.Debug:
-                    return LogLevel.Debug | LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
+                    return DebugAndAbove;
                 case LogEventLevel.Warning:
-                    return LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
+                    return WarnAndAbove;
                 case LogEventLevel.Error:
-                    return LogLevel.Error | LogLevel.Fatal;
+                    return ErrorAndAbove;
                 case LogEventLevel.Fatal:
                     return LogLevel.Fatal;
                 default:
                     // Information, and any value outside the listed cases, gives Info and above,
                     // which ToSerilog maps back to Information.
-                    return LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
+                    return InfoAndAbove;
             }
         }
     }
